If processing fails during the first read of Stores or Items, the exception surfaces once. After that the collection counts as loaded, so every later read silently returns a set whose processing never finished. A failed first read should still throw, but the next read should try again.

Both getters set their loaded flag to true and then call the processing method. If ProcessStores or ProcessItems throws, nothing sets the flag back. The caller sees one exception, and from then on the flag claims that work was done which never completed. Anyone who catches the error and reads again gets the raw set with no sign that its processing was cut short.

Take a record whose StoresLoaded is false and a handler that throws on its first run. Today the first read throws and leaves StoresLoaded at true, so the second read skips the if block and returns _Stores unprocessed. With the new lines the first read throws the same exception but leaves StoresLoaded at false, so the second read calls ProcessStores again. If that run succeeds, the flag stays true and a third read goes straight to the return. Items behaves the same way through ItemsLoaded.

The obvious alternative is to set the flag only after processing succeeds. I reject it because the early assignment matters: a read of the same collection from inside the processing has to find the flag already true, or it would start the processing again and recurse. So I keep the assignment where it is and undo it only on failure. A bare rethrow keeps the exception type and stack trace for callers that already catch it. The first read need not be an explicit one either, since an association setter elsewhere runs previousValue.Items.Remove(this), and a failure there should not mark the set as loaded.

A retry runs the processing from the start, so a handler that had side effects before it threw will probably repeat them; that still has to be checked against the real handlers. A test should use a handler that throws once and then succeeds, and assert that the first read throws, the flag is false afterwards, the second read invokes the handler again and the third does not. It should also cover a nested read during processing, for both collections.

@@ -422,7 +422,16 @@
 				if ((this.StoresLoaded == false))
 				{
 					this.StoresLoaded = true;
-					ProcessStores(this, _Stores, "_243820235");
+					try
+					{
+						ProcessStores(this, _Stores, "_243820235");
+					}
+					catch
+					{
+						// A failed run does not count as loaded; the next read tries again.
+						this.StoresLoaded = false;
+						throw;
+					}
 				}
 				
 				return this._Stores;
@@ -929,7 +938,16 @@
 				if ((this.ItemsLoaded == false))
 				{
 					this.ItemsLoaded = true;
-					ProcessItems(this, _Items, "_1543464279");
+					try
+					{
+						ProcessItems(this, _Items, "_1543464279");
+					}
+					catch
+					{
+						// A failed run does not count as loaded; the next read tries again.
+						this.ItemsLoaded = false;
+						throw;
+					}
 				}
 				
 				return this._Items;
